The direction flags and the direction ID of a joystick reading treat any value off 50 as a deliberate move. A stick resting at 51 or 48 therefore counts as moving right or down, and never as centred, so slight drift can look like a command.

Callers should be able to give a tolerance around the centre when they create a reading. An axis within it, limit included, counts as centred in every flag and in the ID. Full deflection must always register, so refuse a tolerance below 0 or above 49. Readings created without one must behave exactly as today.

Today every direction decision except push and pull compares an axis with Mid, which is 50, and nothing else. IsRight is X > Mid, IsDown is Y < Mid, and the zoom flags do the same with Z. GetCoordinatePosition makes the same two comparisons to build the ID, and IsCentered demands that all four axes equal Mid exactly. One unit of offset is enough to turn a stick at rest into a direction, and physical sticks probably do not settle on the same number every time.

Take X=53, Y=48, Z=50, U=50. Under the present lines IsRight and IsDown are both true, IsCentered is false and the ID is X100Y0Z50U50, which is the same ID a hard push to the lower right gives. With a tolerance of 5 the same reading has no direction flag set, IsCentered is true and the ID is X50Y50Z50U50. With the same tolerance X=55 is still centred and X=56 is the first value that counts as right; on the other side 45 is centred and 44 is left.

The tolerance belongs with the reading, because the flags and the ID are derived here. The alternative is for each caller to snap values to 50 before building the object, but that discards the raw axis value and has to be repeated wherever readings are made. Keeping X, Y, Z and U as delivered and applying the tolerance only when a direction is asked for leaves the raw numbers available to anyone who wants them for speed.

I want one rule for what counts as low, centred or high. At present the comparison is written out in the six flags and again in GetCoordinatePosition. Adding an offset to each copy would invite a slip where a flag says centred and the ID says X100. So I move the three-way decision into a small private Fold method that returns Min, Mid or Max, and let the flags, IsCentered and GetCoordinatePosition all ask it. The flags and the ID then agree for any tolerance.

The existing four-argument constructor has to keep its meaning, since the plugin side builds its readings with exactly those four values. It delegates to a new five-argument one with a tolerance of 0. With 0, Fold compares against Mid + 0 and Mid - 0, so its branches are the present ones and every flag and ID comes out as before. I prefer an overload to an optional parameter because assemblies already compiled against the four-argument signature still find it. The parameterless constructor needs no change: its field stays 0.

I keep the tolerance in a private readonly field and do not expose it as a property. Readings are handed between components, and I have not checked whether they are serialized on the way; a new public property would probably appear in that form, whereas a private field normally does not. The price is that a reading rebuilt from such a form would probably have a tolerance of 0. That is today's behaviour, so it is a safe fallback, but anyone relying on the option across such a boundary should know it.

The range needs a check. A negative tolerance makes the two bounds cross: with -5, a value of 47 is both above 45 and below 55, which has no sensible answer. At 50 the bounds become 0 and 100, so a fully deflected axis would fold to Mid, and a reading with U at 100 could report IsPushed and IsCentered together. At 49 the bounds are 1 and 99, so 0 and 100 still fall outside. The constructor therefore throws ArgumentOutOfRangeException below 0 and from Max - Mid upwards, which needs the System import.

IsPushed and IsPulled stay as they are. They require U to be exactly Max or Min, and with the tolerance capped at 49 neither extreme can land in the centre. Their comment does need mending, because it says the other flags react to any value past 50 and that IsCentered needs exactly 50, which holds only for a tolerance of 0. The ID comment gains a short example with a tolerance.

Tests should pin the boundary on both sides, so 45 and 55 centred and 44 and 56 not, with the matching ID each time. They should also check that a four-argument reading with X=51 is still right and gives X100, that 0 and 49 are accepted while -1 and 50 throw, and that U=100 with a tolerance of 49 is pushed, not centred, and ends in U100.

@@ -2,6 +2,8 @@
  * Holds one joystick reading as four integer axes on a 0 to 100 scale centred at 50, and derives
  * direction flags and a direction ID from it.
  */
+using System;
+
 namespace DataTypes.Constants
 {
     public class JoystickData
@@ -9,6 +11,8 @@
         public const int Min = 0;
         public const int Mid = 50;
         public const int Max = 100;
+
+        private readonly int _deadZone;
 
         public int X { get; set; }
         public int Y { get; set; }
@@ -20,38 +24,55 @@
         }
 
         public JoystickData(int x, int y, int z, int u)
+            : this(x, y, z, u, 0)
         {
+        }
+
+        /// <summary>
+        /// An axis at most deadZone away from Mid counts as centred. The dead zone must lie in
+        /// 0 to 49, so that a full deflection always stays outside it.
+        /// </summary>
+        public JoystickData(int x, int y, int z, int u, int deadZone)
+        {
+            if (deadZone < 0 || deadZone >= Max - Mid)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deadZone));
+            }
+
+            _deadZone = deadZone;
             X = x;
             Y = y;
             Z = z;
             U = u;
         }
 
-        public bool IsLeft => X < Mid;
+        public bool IsLeft => Fold(X) == Min;
 
-        public bool IsRight => X > Mid;
+        public bool IsRight => Fold(X) == Max;
 
-        public bool IsUp => Y > Mid;
+        public bool IsUp => Fold(Y) == Max;
 
-        public bool IsDown => Y < Mid;
+        public bool IsDown => Fold(Y) == Min;
 
-        public bool IsZoomIn => Z > Mid;
+        public bool IsZoomIn => Fold(Z) == Max;
 
-        public bool IsZoomOut => Z < Mid;
+        public bool IsZoomOut => Fold(Z) == Min;
 
         /// <summary>
         /// Push and pull need the exact extremes, 100 or 0, while the other flags react to any
-        /// value past 50; IsCentered needs all four axes exactly at 50.
+        /// value outside the dead zone; IsCentered needs all four axes inside it, which means
+        /// exactly at 50 when the dead zone is 0.
         /// </summary>
         public bool IsPushed => U == Max;
 
         public bool IsPulled => U == Min;
 
-        public bool IsCentered => X == Mid && Y == Mid && Z == Mid && U == Mid;
+        public bool IsCentered => Fold(X) == Mid && Fold(Y) == Mid && Fold(Z) == Mid && Fold(U) == Mid;
 
         /// <summary>
         /// Folds each axis to Min, Mid or Max and joins letter and value, so X=73, Y=50, Z=10, U=50
         /// gives X100Y50Z0U50; values outside 0 to 100 fold the same way, 120 giving X100.
+        /// Values inside the dead zone fold to Mid, so X=53 gives X50 with a dead zone of 5.
         /// </summary>
         public string DirectionId
         {
@@ -68,17 +89,22 @@
 
         private string GetCoordinatePosition(int position, string axis)
         {
-            if (position > Mid)
+            return $"{axis}{Fold(position)}";
+        }
+
+        private int Fold(int position)
+        {
+            if (position > Mid + _deadZone)
             {
-                return $"{axis}{Max}";
+                return Max;
             }
-            else if (position < Mid)
+            else if (position < Mid - _deadZone)
             {
-                return $"{axis}{Min}";
+                return Min;
             }
             else
             {
-                return $"{axis}{Mid}";
+                return Mid;
             }
         }
     }
